When a CustomException carries something in its Data dictionary that cannot be turned into JSON, the handler logs the serialization error and sends the client an empty body. The status code and the application/problem+json content type are still sent. The client then gets no title, no detail, no error code and no trace id, even though all of those would serialize fine. The handler should fall back to a problem response without the error data in that case, and send an empty body only if even that reduced response cannot be produced.

Today TryHandleAsync builds a single ProblemDetails through CreateProblemDetails and turns it into a string with ToJson. ToJson wraps JsonSerializer.Serialize in a try/catch. On any exception it logs "An exception has occurred while serializing error to JSON" and returns string.Empty. The handler then sets the content type to application/problem+json and writes that empty string. A comment above the return says this outright: the status and content type are still sent with an empty body.

The fields of the ProblemDetails are Status, Title, Detail and three extensions: errorCode, traceId and data. The first five are simple values: an int, the exception's title and message, the error code and the request's TraceIdentifier. The risky one is data. It is exception.Data, a dictionary that whatever code throws the exception fills with arbitrary objects. An entity with a back-reference, or some other object graph the serializer cannot handle, makes the whole Serialize call throw. Whether cycles throw depends on JsonErrorSerializerDefaults.DefaultOptions, which is defined elsewhere and probably does not set a reference handler. So one bad value in Data costs the client the whole body, including the traceId it would need to match the failure with the log entry.

Here is a concrete case. A CustomException with HttpStatusCode 409 and Data["entity"] holding an object that refers back to itself. Under the present lines the response is 409 with content type application/problem+json and a zero-length body, plus two errors in the log. Under the new lines the first attempt fails and is logged the same way. The handler then builds a second ProblemDetails without the data extension, and that one serializes. The client receives 409 with a body that carries status, title, detail, errorCode and traceId. For an exception whose Data is empty or holds only plain values, the first attempt succeeds and the response is exactly what it is today, data extension included.

To make the retry possible I give CreateProblemDetails a bool includeData parameter. The initializer keeps errorCode and traceId. The data entry moves out of the collection initializer, because a collection initializer cannot add an entry conditionally. It is set afterwards with problemDetails.Extensions["data"] = exception.Data when includeData is true. Since it is still added last, the order of the extension keys in the output does not change for the normal path. The method is private static, so the new parameter touches no caller outside this class.

ToJson turns into a try-style method, TryToJson, that returns a bool and hands the string out through an out parameter. The alternative would be to keep ToJson returning string.Empty and have TryHandleAsync compare the result with the empty string. But that makes the outcome rest on the value of an empty literal, and serialization never legitimately yields an empty string anyway. A plain success flag says what is meant. The method is private and nothing else in the class calls it, so renaming it is safe. The logging inside stays as it is, so each failed attempt still produces one error entry with the original exception.

Another approach the code invites is to strip only the offending entries from Data and keep the rest. That means serializing each value on its own, deciding what counts as offending, and copying into a new dictionary, because exception.Data belongs to the exception and should not be mutated. It is more code and more guessing for a failure path. Dropping data as a whole is predictable, and the full Data is still in the log through the exception passed to LogError in TryHandleAsync.

The comment inside CreateProblemDetails says that, since the handler has no options, Data is always included whatever PrintErrorDetails says. That is no longer entirely true. I reword it: Data is still included regardless of PrintErrorDetails, and it is left out only when the caller asks for that because Data itself could not be serialized. The comment at the end of ToJson about sending an empty body moves in meaning to the caller. The Russian remark saying the main error body will not be assembled is now false, so it goes. The new comment in TryHandleAsync explains the retry.

There is one edge case left. If even the reduced ProblemDetails fails to serialize, TryHandleAsync sets problemDetailsJson to string.Empty explicitly and behaves exactly as it does today. That is an unlikely case, for example an error code of an unusual type. Both failures are then logged, which is acceptable for a path that should practically never run. The status code assignment before CreateProblemDetails is untouched. Both attempts read Response.StatusCode after it has been set, so the Status in either body matches the response.

Nothing outside this class sees a difference on the success path. DatabaseExceptionHandler only borrows the logger category type, and the service registration through AddExceptionHandler does not depend on any private member. The only observable change is that a response which used to have an empty body now carries the problem details without data.

A test should throw a CustomException whose Data holds a self-referencing object through the handler with a test HttpContext and a writable response body stream. It should assert that TryHandleAsync returns true, the status code is set and the body is non-empty JSON. The body should contain errorCode and traceId and have no data property. A second test should pin the normal case: with simple Data values, the data extension is present and unchanged. A third could assert that a non-CustomException still returns false without writing anything.

@@ -41,8 +41,17 @@
         // CreateProblemDetails reads Response.StatusCode, so the status must be assigned first.
         // When HttpStatusCode has no value, the body reports whatever status the response already
         // had.
-        var problemDetails = CreateProblemDetails(in httpContext, in customException);
-        var problemDetailsJson = ToJson(in problemDetails);
+        var problemDetails = CreateProblemDetails(in httpContext, in customException, includeData: true);
+        // Словарь Data заполняется вызывающим кодом и может содержать значения, которые не
+        // сериализуются в JSON. Тогда повторим попытку без него, чтобы клиент всё равно получил
+        // статус, заголовок, код ошибки и traceId, а не пустое тело.
+        if (!TryToJson(in problemDetails, out var problemDetailsJson))
+        {
+            var problemDetailsWithoutData =
+                CreateProblemDetails(in httpContext, in customException, includeData: false);
+            if (!TryToJson(in problemDetailsWithoutData, out problemDetailsJson))
+                problemDetailsJson = string.Empty;
+        }
         httpContext.Response.ContentType = "application/problem+json";
 
         await httpContext.Response.WriteAsync(problemDetailsJson, cancellationToken);
@@ -53,15 +62,16 @@
     /// <summary>
     /// Метод для преобразования исключения в объект ProblemDetails
     /// </summary>
+    /// <param name="includeData">Добавлять ли словарь Data исключения в расширение "data"</param>
     [SuppressMessage("StyleCop.CSharp.LayoutRules", "SA1513:ClosingCurlyBracketMustBeFollowedByBlankLine",
         Justification = "Reviewed. Compatibility in a C# version 11.0 and lower.")]
     private static ProblemDetails CreateProblemDetails(in HttpContext context,
-        in CustomException exception)
+        in CustomException exception, bool includeData)
     {
         var statusCode = context.Response.StatusCode;
-        // This handler has no options, so Data is always included, whatever PrintErrorDetails
-        // says.
-        return new ProblemDetails
+        // This handler has no options. Data is included whatever PrintErrorDetails says, and is
+        // left out only when the caller asks for it because Data itself could not be serialized.
+        var problemDetails = new ProblemDetails
         {
             Status = statusCode,
             Title = exception.ErrorTitle,
@@ -69,30 +79,37 @@
             {
                 ["errorCode"] = exception.ErrorCode,
                 // Идентфиикатор HTTP запроса
-                ["traceId"] = context.TraceIdentifier,
-                ["data"] = exception.Data // Словарь с данными об ошибке
+                ["traceId"] = context.TraceIdentifier
             },
             Detail = exception.Message // Описание, приходит из вызывающего кода
         };
+
+        // Словарь с данными об ошибке
+        if (includeData)
+            problemDetails.Extensions["data"] = exception.Data;
+
+        return problemDetails;
     }
     
     /// <summary>
     /// Метод для преобразования объекта ProblemDetails в JSON 
     /// </summary>
-    private string ToJson(in ProblemDetails problemDetails)
+    /// <returns>false, если ProblemDetails не удалось сериализовать; тогда json пуст</returns>
+    private bool TryToJson(in ProblemDetails problemDetails, out string json)
     {
         try
         {
-            return JsonSerializer.Serialize(problemDetails, JsonErrorSerializerDefaults.DefaultOptions);
+            json = JsonSerializer.Serialize(problemDetails, JsonErrorSerializerDefaults.DefaultOptions);
+            return true;
         }
         catch (Exception e)
         {
             // В случае невозможности сериализовать ProblemDetails в JSON, запишем это в лог
-            // но не будем собирать основное тело ошибки
             _logger.LogError(e, "An exception has occurred while serializing error to JSON");
         }
 
-        // When serialization fails, the status and content type are still sent with an empty body.
-        return string.Empty;
+        // The caller decides what to send instead: a retry without Data, or an empty body.
+        json = string.Empty;
+        return false;
     }
 }
